The legal documents data knows which document is selected now, but not which ones the player has opened. With several documents, a view can't show reading progress, tell whether every document has been opened, or point to the next unopened one. Please have the data keep that progress, counting the initially selected document as opened. Reset should forget it and restore the starting state in one step, notifying subscribers once if anything changed, including progress, rather than separately per value. The rule for the required checkboxes must stay as it is.

The only trace of what the player has looked at is `selectedIndex`, a single nullable integer. The constructor puts it at 0 when the list has documents, and the `SelectedIndex` setter overwrites it with the new value and calls `markDirty`. The previous position is gone as soon as the next one is stored. A view that wants to mark opened documents, or offer the next unopened one, has nothing to ask.

With three documents the gap is easy to see. Construction selects 0, and the player then picks 2. Under the present lines the state is simply `selectedIndex` equal to 2; nothing says that 0 was open earlier or that 1 never was. With the new lines, `viewed` holds true, false, true, so `ViewedCount` is 2, `AllViewed` is false and `NextUnviewedIndex` is 1. Picking 1 then makes the count 3, `AllViewed` true and `NextUnviewedIndex` null.

I want this in the data class and not in a view. `DocAgreeButton` and `DocButtonList` both subscribe to `LegalDocsData`, so progress kept in one of them would have to be passed to the other. It would also miss selections made elsewhere. The selection setter is the natural point for recording, because any change that goes through the property passes there whichever widget caused it.

For storage I choose a bool array with one slot per document. The list is fixed at construction, so the array never has to grow, and its index is the same index the selection uses. A set of `RequiredLegalDocument` objects is the obvious alternative, but it would rest on how that class defines equality, which I would have to check, and two equal entries would collapse into one. The count and the all-viewed answer come straight from the array through LINQ, which the constructor already uses for `ShowEighteenPlusToggle`. A separate counter would be one more thing to keep in step, and a list of legal documents is probably only a handful long.

The first document needs care. It is selected by the constructor and never passes through the setter, so recording only in the setter would leave it unopened while it is on screen. Worse, picking document 2 of three would then report document 0 as the next unopened one. So the constructor and `Reset` share a helper, `returnToStart`, which clears the array, selects the start index and records that document as viewed. The helper does not mark the data dirty, so construction stays as quiet as it is now.

`Reset` is the part that really has to be rewritten. Today it assigns `DocsReadChecked`, `EighteenPlusChecked` and `SelectedIndex` one after another through their properties. The selection setter calls `markDirty` itself, and the two toggle properties probably do the same, since they are the bound values. With both boxes ticked and document 2 selected, that makes up to three notifications, and a subscriber reacting to the second could see cleared boxes beside an old selection. Progress would add a fourth value to that sequence.

So `Reset` now writes the fields directly and calls `markDirty` once at the end. In the same example the boxes become false, the selection becomes 0, only slot 0 stays viewed, and then a single notification goes out. This is a change a subscriber could notice if it counts notifications, but one that only redraws from the current state ends up with the same picture. I still want to check how `markDirty` delivers its notice, though the new order is sound whether delivery is immediate or deferred.

The condition in front of that work matters as well. If the player opens document 1, goes back to 0 and leaves both boxes clear, the toggles and the selection already have their starting values. The present assignments would probably find nothing to change. Yet two documents have been viewed, and forgetting one of them is a real change that a progress display must hear about. That is why `ViewedCount > 1` is part of the test. A reset of data already in its starting state still does nothing and announces nothing.

That test relies on the selected document always being viewed. The constructor, the setter and `Reset` all uphold it. If the selection equals the start index and at most one document is viewed, that one must be the first, so no closer comparison of the array is needed. For an empty list the start index is null and the count is 0, which also reads as the starting state.

Clearing the selection with null is a separate matter. It records nothing and forgets nothing, because closing a document does not undo having opened it. `NextUnviewedIndex` then searches from the first document. With a selection it begins just after it and wraps, so with document 2 of three selected the first candidate is 3 modulo 3, which is 0. With an empty list the loop never runs, so there is no division by zero, and the answer is null. `AllViewed` is true in that case, since nothing remains to be opened.

A null from `NextUnviewedIndex` has to be handled by the caller: assigning it straight to `SelectedIndex` would clear the selection. I say so in the comment on the property and do not add a method that moves the selection, because choosing when to move belongs to the view. `IsViewed` reads the array directly, so an index outside the list throws `IndexOutOfRangeException` and does not pass quietly for an unopened document.

It is tempting to make `RequiredTogglesChecked` depend on `AllViewed`. I leave that expression alone. Whether opening every document is a condition of agreeing is a product decision, and building it in here would disable the agree step for players who can use it today. The comment there now says that viewing is not part of the answer, so nobody assumes that it is. The existing constructor call with a sequence of documents also keeps working unchanged.

Tests should pin the three-document walk above, including the wrap from the last document back to an unopened earlier one. They should cover an empty list, where the count is 0, the next index is null and everything counts as viewed. They should check that clearing the selection keeps progress. For `Reset`, one case should start with both boxes ticked and another document selected, and one should start back on document 0 after visiting 1; both should give exactly one notification. A second `Reset` straight afterwards should give none.

@@ -1,8 +1,9 @@
 /*
  * Holds the legal documents to sign, the agreement checkboxes and the selected document. It marks
  * itself dirty on every real change so subscribed views refresh. The list is fixed at
- * construction. The selection starts at the first document, or at none for an empty list, and
- * Reset returns everything to that starting state.
+ * construction. The selection starts at the first document, or at none for an empty list. Every
+ * document that has been selected counts as viewed. Reset returns everything, viewing progress
+ * included, to the starting state in one step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
         bool eighteenPlusChecked;
         public readonly bool ShowEighteenPlusToggle;
         int? selectedIndex;
+        // One entry per document, true once it was selected since construction or the last Reset.
+        readonly bool[] viewed;
 
         public LegalDocsData(IEnumerable<RequiredLegalDocument> docs)
         {
@@ -27,15 +30,18 @@
             // reach this data.
             List = new ReadOnlyCollection<RequiredLegalDocument>(new System.Collections.Generic.List<RequiredLegalDocument>(docs));
 
-            if (List.Count > 0)
-            {
-                selectedIndex = 0;
-            }
+            viewed = new bool[List.Count];
+            returnToStart();
 
             ShowEighteenPlusToggle = List.Any(item => String.Equals(item.docType, RequiredLegalDocument.BETA, StringComparison.OrdinalIgnoreCase));
         }
 
         public RequiredLegalDocument Selected { get { return selectedIndex.HasValue ? List[selectedIndex.Value] : null; } }
+
+        public int ViewedCount { get { return viewed.Count(item => item); } }
+
+        // True for an empty list, which has nothing left to view.
+        public bool AllViewed { get { return viewed.All(item => item); } }
 
         public bool RequiredTogglesChecked
         {
@@ -43,12 +49,19 @@
             {
                 // With the age toggle shown, read checked and age unchecked gives false, and
                 // checking age as well gives true. Without the age toggle, the read checkbox alone
-                // decides.
+                // decides. Whether the documents were viewed plays no part here; AllViewed answers
+                // that.
                 return 
                     //ShowEighteenPlusToggle implies that the door is a Beta doc, by our code rules
                     (ShowEighteenPlusToggle && !EighteenPlusChecked) == false 
                     && DocsReadChecked;
             }
+        }
+
+        // An index outside the list throws IndexOutOfRangeException.
+        public bool IsViewed(int index)
+        {
+            return viewed[index];
         }
 
         public bool DocsReadChecked
@@ -84,15 +97,14 @@
 
         public void Reset()
         {
-            DocsReadChecked = false;
-            EighteenPlusChecked = false;
-            if(List.Count == 0)
+            // Writes the fields directly and marks dirty once, so no view refreshes on a half-reset
+            // state. The selected document is always viewed, so more than one view means progress.
+            if (docsReadChecked || eighteenPlusChecked || ViewedCount > 1 || selectedIndex != StartIndex)
             {
-                SelectedIndex = null;
-            }
-            else
-            {
-                SelectedIndex = 0;
+                docsReadChecked = false;
+                eighteenPlusChecked = false;
+                returnToStart();
+                markDirty();
             }
         }
 
@@ -115,9 +127,46 @@
                     }
 
                     selectedIndex = value;
+                    if (value != null)
+                    {
+                        viewed[value.Value] = true;
+                    }
                     markDirty();
                 }
             }
         }
+
+        // The nearest document after the selection that was not viewed yet, wrapping round to the
+        // start of the list. Null when all were viewed; check for that before assigning it to
+        // SelectedIndex, where null clears the selection.
+        public int? NextUnviewedIndex
+        {
+            get
+            {
+                int start = selectedIndex.HasValue ? selectedIndex.Value + 1 : 0;
+                for (int i = 0; i < viewed.Length; i++)
+                {
+                    int candidate = (start + i) % viewed.Length;
+                    if (!viewed[candidate])
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+        }
+
+        int? StartIndex { get { return List.Count == 0 ? (int?)null : 0; } }
+
+        // Leaves marking dirty to the caller, since the constructor has no change to announce.
+        void returnToStart()
+        {
+            Array.Clear(viewed, 0, viewed.Length);
+            selectedIndex = StartIndex;
+            if (selectedIndex.HasValue)
+            {
+                viewed[selectedIndex.Value] = true;
+            }
+        }
     }
 }
